Building a post address for the redelivery options request means passing twelve strings in one long positional call, five of them address lines. Code that already holds its address lines as a list has to unpack them by hand and pad the missing ones with empty strings, and it is easy to shift a line into the wrong slot. Going the other way, there is no simple way to read the five lines back together. We want an address to be buildable from a sequence of lines and readable as one. The JSON sent to the service must stay exactly as it is.

Today the class has a single public constructor taking BuildingName, BuildingNumber, AddressLine1 through AddressLine5, StateOrProvince, PostTown, County, Postcode and Country. Each parameter is copied onto the property of the same name. The properties carry JsonProperty names that fix the twelve-key body. Nothing in the class knows that the five address lines form one ordered group. To the compiler they are just five more strings in a row of twelve.

The weak spot is the caller. The Android connection manager receives a finished RIOptionsPostAddress, so somewhere upstream code probably turns a looked-up or typed address into these twelve arguments. Address lines usually come as a variable-length list, so every such caller has to index into it, check the length, and write string.Empty for the gaps. A caller that forgets the padding passes null, and the existing constructor comment warns that null overwrites the empty-string defaults. Reading the lines back as a group means naming all five properties again.

I will add a second constructor with the same surrounding parts but one IEnumerable<string> for the lines. It fills AddressLine1 onward in order. Any slot the sequence does not reach gets string.Empty, which matches the property defaults. I also add a read-only AddressLines property that returns the five lines in order as a fresh array. It is marked JsonIgnore so the serialised body keeps exactly its twelve keys and gains no "AddressLines" entry. The limit of five goes into a public constant, MaxAddressLines, so the constructor's check and its message share one number.

Two choices come up with the shape of the code. One is a static factory instead of a constructor. But the file already builds everything through a constructor, and a second overload sits naturally next to the first. The other is a settable list property that writes through to the five fields. I reject that because a getter and setter pair would be a second way to mutate the same state, and Json.NET would see a writable member that still needs ignoring on both sides. A constructor plus a copy-returning getter keeps the five real properties as the only state.

Adding a second public constructor has a consequence for Json.NET. With exactly one public parameterised constructor and no default one, it picks that constructor on its own when reading. With two, it can no longer choose and throws instead. I doubt this request body is ever deserialised, but I mark the twelve-part constructor with JsonConstructor so reading keeps working exactly as it does now.

For edge cases, a sequence longer than five raises ArgumentException naming the parameter. Dropping the extra lines quietly would lose part of a delivery address. A null sequence is treated as no lines, so all five come out empty. A null entry inside the sequence is copied through as null, the same as the twelve-part constructor does with a null argument, and I say so in the summary. The other seven parts are assigned directly, with the same null behaviour as before. The parameters are PascalCase and shadow the property names, so assignments use this. as the existing constructor does. Inside the new constructor, AddressLines means the parameter, not the new property.

Here is an example. With lines { "Flat 2", "High Street" }, AddressLine1 is "Flat 2", AddressLine2 is "High Street", and AddressLine3 through AddressLine5 are "". That is the same object a caller gets today by writing those two strings followed by three empty strings in the twelve-part call. The serialised keys and values are identical. AddressLines on that object returns those five values in order. With six lines, the new constructor throws before any property is set. There is no way to express that case today without silently dropping a line.

The header comment currently says the twelve-part constructor is the only one. That becomes false, so I rewrite it to describe both constructors and to say which one JSON reading uses. Everything existing callers rely on stays as it is: the twelve-part signature, the property names, their JsonProperty keys and defaults. The request model constructor that takes an RIOptionsPostAddress, and the connection manager signature, compile unchanged. The new usings are System for the exception, System.Collections.Generic for IEnumerable, and System.Linq for ToArray.

Tests should pin down several things: padding for zero, two and five lines; the exception for six; a null sequence giving five empty strings; and AddressLines returning the same five values as the individual properties. One test should serialise an address built each way and check that the JSON strings are equal and contain no AddressLines key. Another should deserialise a twelve-key body and check that it still succeeds.

@@ -1,9 +1,12 @@
 /*
- * Holds an address in the same twelve-key JSON shape that InflightAddress reads, country included,
- * filled in one call through its constructor. That constructor is the only one and takes every
- * part, so the class has no parameterless constructor, and each instance is built with all twelve
- * values given.
+ * Holds an address in the same twelve-key JSON shape that InflightAddress reads, country included.
+ * It is filled either through the constructor that takes all twelve parts, or through the one that
+ * takes the address lines as a sequence and spreads them over AddressLine1 to AddressLine5. There
+ * is no parameterless constructor; the twelve-part constructor is the one JSON reading uses.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Library.SelveTor.Portable.Models.WebService
@@ -11,9 +14,15 @@
     public class RIOptionsPostAddress
     {
         /// <summary>
+        /// The number of address lines the JSON body has room for, AddressLine1 to AddressLine5.
+        /// </summary>
+        public const int MaxAddressLines = 5;
+
+        /// <summary>
         /// The parameters share the property names, which is why each assignment needs this. to
         /// reach the property rather than the parameter.
         /// </summary>
+        [JsonConstructor]
         public RIOptionsPostAddress(string BuildingName, string BuildingNumber, string AddressLine1, string AddressLine2, string AddressLine3, string AddressLine4, string AddressLine5, string StateOrProvince, string PostTown, string County, string Postcode, string Country)
         {
             // Property initializers run before this body, so the empty-string defaults are
@@ -33,6 +42,39 @@
             // Country is carried here even though InflightAddress.GetAddressFormatted leaves it
             // out of its display text.
             this.Country = Country;
+        }
+
+        /// <summary>
+        /// Takes the address lines as a sequence instead of five separate values. They fill
+        /// AddressLine1 onward in order; lines the sequence does not reach stay empty strings, and
+        /// a null sequence counts as no lines. A null entry is kept as null, as in the constructor
+        /// above. More than MaxAddressLines lines is rejected rather than cut short.
+        /// </summary>
+        public RIOptionsPostAddress(string BuildingName, string BuildingNumber, IEnumerable<string> AddressLines, string StateOrProvince, string PostTown, string County, string Postcode, string Country)
+        {
+            string[] lines = AddressLines == null ? new string[0] : AddressLines.ToArray();
+            if (lines.Length > MaxAddressLines)
+            {
+                throw new ArgumentException("An address holds at most " + MaxAddressLines + " address lines.", nameof(AddressLines));
+            }
+
+            this.BuildingName = BuildingName;
+            this.BuildingNumber = BuildingNumber;
+            this.AddressLine1 = LineAt(lines, 0);
+            this.AddressLine2 = LineAt(lines, 1);
+            this.AddressLine3 = LineAt(lines, 2);
+            this.AddressLine4 = LineAt(lines, 3);
+            this.AddressLine5 = LineAt(lines, 4);
+            this.StateOrProvince = StateOrProvince;
+            this.PostTown = PostTown;
+            this.County = County;
+            this.Postcode = Postcode;
+            this.Country = Country;
+        }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : string.Empty;
         }
 
         [JsonProperty(PropertyName = "buildingName")]
@@ -70,5 +112,17 @@
 
         [JsonProperty(PropertyName = "country")]
         public string Country { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The five address lines in order, as a new array on each call. Not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public string[] AddressLines
+        {
+            get
+            {
+                return new[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4, AddressLine5 };
+            }
+        }
     }
 }
